ToolType puts tools that draw something on the chart and entries that only act on it, such as the pointer, the two deletes and the settings entry, into one flat list, and its comments never say which is which. Code that needs the difference, or wants to arrange tools in groups, has to keep its own list of members. Make it possible to ask any tool type which group it belongs to and whether it draws a figure. A value that is not a defined tool type should be rejected, not silently grouped. Existing members and their numeric values must stay as they are.

ToolType is described in its summary as the enumeration of the types of drawing tools, but that is only partly true. Pointer = 0, DeleteSingle = 37, DeleteAll = 38 and Set = 39 are entries that act on the chart or on existing figures, while MeasuringDistance = 36 and SpeedResistance = 41 are tools in the proper sense. The type treats all of them alike, and the comments on the four operating entries give only a short label such as "指针" or "设置".

The distinction matters because the same type serves two roles. DrawToolsBox maps a selected image to ToolType.RangeRuler, so the enum identifies toolbar buttons, and GraphicsList assigns ToolType.SpeedResistance to a drawing object's LineType, so it also identifies figures. In the first role DeleteAll is a sensible value. In the second role it is meaningless, yet nothing in the type lets code tell the two situations apart.

Today a caller that wants to know whether a value stands for a figure has to compare it with Pointer, DeleteSingle, DeleteAll and Set itself. A numeric shortcut does not work well either. The operating entries sit at 0 and at 37 to 39, and SpeedResistance follows at 41, so a test such as "less than 37 and not 0" would wrongly leave out SpeedResistance. The knowledge belongs next to the enum, where whoever adds a member will see it.

I want two questions answered: which group a tool belongs to, and whether it draws anything. The first is the more general one, so I make it the only place that holds the classification and derive the second from it. GetCategory returns a ToolTypeCategory, and IsDrawingTool is simply the comparison with ToolTypeCategory.Operation. With that arrangement the two answers cannot drift apart.

Renumbering the members so that each group occupies a numeric range would make the test cheap, but I rule it out. The members carry explicit numbers, and such numbers may well be saved with a user's figures or used as indexes elsewhere. Even if nobody stores them today, changing them would be a risk with no gain that a switch does not also give. The enum members therefore keep their names, order and values, and only comments change inside ToolType.

An attribute on each member is the other obvious design. It would keep the group beside the name, but reading it back needs reflection and probably a cache, and a forgotten attribute shows up only when somebody looks for it. A switch over the enum is plain, fast enough to call while painting, and readable as a table. I write it with one case label per member, so that a search for a member name leads straight to its group.

The groups follow what the names and their labels say. Straight, trend, parallel and multi-point lines go to Line. The period and symmetry tools go to Period. Golden section, percentage, horizontal space, Gann angle and the two speed-resistance tools go to Division. The rulers and MeasuringDistance go to Ruler, and the linear regression tools and RegressionChannel go to Regression. Closed figures go to Shape, and arrows and text go to Annotation. Operation takes the four entries that draw nothing.

Two placements are judgement calls. The name FreeKarlFischerLine does not settle its group, and I put it in Period; that should be checked against how the toolbar presents it. MeasuringDistance is placed in Ruler and therefore counts as a drawing tool, because measuring a distance probably puts something on the chart while the user drags. If it turns out to leave no figure behind, a caller that saves figures may still need to treat it separately.

An enum variable in C# can hold any int, so the switch needs an answer for values that match no member. Returning Operation would make a corrupt value look like a harmless command, and returning Line would make it look like a figure. I throw ArgumentOutOfRangeException with the offending value instead. This also covers the maintenance case: a member added later without a case label fails on its first query instead of quietly landing in the wrong group. The exception type is the reason for the System import.

IsDrawingTool inherits that behaviour, since it goes through GetCategory. A predicate that throws is slightly unusual, but answering true or false for a number that is no tool at all would hide the same mistake, so I prefer consistency and state the exception in the documentation of both methods.

Take DeleteAll as an example. At present the value is 38 and its comment says only "全部删除", so a caller learns nothing beyond the name. With the new methods, ToolType.DeleteAll.GetCategory() returns ToolTypeCategory.Operation, and IsDrawingTool() returns false. For SpeedResistance, whose value is 41, GetCategory() returns ToolTypeCategory.Division and IsDrawingTool() returns true. For (ToolType)42 the cast itself still succeeds, but both methods throw, because no case label matches.

Existing callers do not have to change. The lines in DrawToolsBox and GraphicsList refer to members by name and get the same values as before. The new methods are extension methods in the same namespace, so code that already lives in SolveZa.KLineDrawTools can call them without another import. Extension methods need a framework that supports them, which I expect any current target of this project to do. Moving the toolbar or the figure list over to the grouping is a separate decision.

The comments need to tell the truth as well. The enum summary should say that the list holds both drawing tools and operating commands, point to the method that separates them, and remind the maintainer to classify a new member there. The four operating entries each say that they draw no figure, so a reader of the member list or of an editor tooltip gets the distinction without opening the switch.

A test should walk through Enum.GetValues(typeof(ToolType)) and assert that GetCategory returns a defined ToolTypeCategory for every member, which catches a forgotten case label. It should also assert that exactly Pointer, DeleteSingle, DeleteAll and Set give false from IsDrawingTool. Finally, it should check that (ToolType)(-1) and (ToolType)42 raise ArgumentOutOfRangeException from both methods. The individual group of each drawing tool is worth pinning down only once the toolbar relies on it.

@@ -1,12 +1,15 @@
+using System;
+
 namespace SolveZa.KLineDrawTools
 {
     /// <summary>
-    /// 平面画线工具的类型的枚举
+    /// 平面画线工具的类型的枚举，既包含绘制图形的工具，也包含不绘制图形的操作命令。
+    /// 分类见 <see cref="ToolTypeExtensions.GetCategory"/>，新增成员时必须同时在该方法中归类
     /// </summary>
     public enum ToolType : int
     {
         /// <summary>
-        /// 指针
+        /// 指针（操作命令，不绘制图形）
         /// </summary>
         Pointer = 0,
         /// <summary>
@@ -154,15 +157,15 @@
         /// </summary>
         MeasuringDistance = 36,
         /// <summary>
-        /// 单个删除
+        /// 单个删除（操作命令，不绘制图形）
         /// </summary>
         DeleteSingle = 37,
         /// <summary>
-        /// 全部删除
+        /// 全部删除（操作命令，不绘制图形）
         /// </summary>
         DeleteAll = 38,
         /// <summary>
-        /// 设置
+        /// 设置（操作命令，不绘制图形）
         /// </summary>
         Set = 39,
         /// <summary>
@@ -175,4 +178,121 @@
         SpeedResistance = 41
     }
 
+    /// <summary>
+    /// 画线工具的分类的枚举
+    /// </summary>
+    public enum ToolTypeCategory : int
+    {
+        /// <summary>
+        /// 操作命令，不绘制图形
+        /// </summary>
+        Operation = 0,
+        /// <summary>
+        /// 直线、平行线与多点线
+        /// </summary>
+        Line = 1,
+        /// <summary>
+        /// 周期与对称
+        /// </summary>
+        Period = 2,
+        /// <summary>
+        /// 空间分割与角度
+        /// </summary>
+        Division = 3,
+        /// <summary>
+        /// 尺与测量
+        /// </summary>
+        Ruler = 4,
+        /// <summary>
+        /// 回归
+        /// </summary>
+        Regression = 5,
+        /// <summary>
+        /// 几何形状
+        /// </summary>
+        Shape = 6,
+        /// <summary>
+        /// 箭头与文本标注
+        /// </summary>
+        Annotation = 7
+    }
+
+    /// <summary>
+    /// 画线工具类型的分类方法
+    /// </summary>
+    public static class ToolTypeExtensions
+    {
+        /// <summary>
+        /// 获取画线工具所属的分类
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">不是已定义的工具类型</exception>
+        public static ToolTypeCategory GetCategory(this ToolType toolType)
+        {
+            switch (toolType)
+            {
+                case ToolType.Pointer:
+                case ToolType.DeleteSingle:
+                case ToolType.DeleteAll:
+                case ToolType.Set:
+                    return ToolTypeCategory.Operation;
+                case ToolType.Line:
+                case ToolType.TrendLine:
+                case ToolType.HorizontalLine:
+                case ToolType.ParallelSegment:
+                case ToolType.ParallelLine:
+                case ToolType.ThreePointLine:
+                case ToolType.FivePointLine:
+                case ToolType.EightPointLine:
+                case ToolType.MountainLine:
+                case ToolType.WLine:
+                    return ToolTypeCategory.Line;
+                case ToolType.FibonacciPeriod:
+                case ToolType.PeriodLine:
+                case ToolType.CycleLine:
+                case ToolType.SymmetricalLine:
+                case ToolType.SymmetricalAngleLine:
+                case ToolType.FreeKarlFischerLine:
+                    return ToolTypeCategory.Period;
+                case ToolType.GoldenSection:
+                case ToolType.PercentageLine:
+                case ToolType.HorizonSpaceLine:
+                case ToolType.ResistanceSpeedCurve:
+                case ToolType.GannAngleLine:
+                case ToolType.SpeedResistance:
+                    return ToolTypeCategory.Division;
+                case ToolType.TimeRuler:
+                case ToolType.RangeRuler:
+                case ToolType.WaveRuler:
+                case ToolType.TwistRuler:
+                case ToolType.MeasuringDistance:
+                    return ToolTypeCategory.Ruler;
+                case ToolType.LinearHuiGuiXian:
+                case ToolType.LinearHuiGuiDai:
+                case ToolType.RegressionChannel:
+                    return ToolTypeCategory.Regression;
+                case ToolType.Rectangle:
+                case ToolType.BoxLine:
+                case ToolType.Rhomboid:
+                case ToolType.Triangle:
+                case ToolType.Arc:
+                    return ToolTypeCategory.Shape;
+                case ToolType.ArrowUp:
+                case ToolType.ArrowDown:
+                case ToolType.Text:
+                    return ToolTypeCategory.Annotation;
+                default:
+                    throw new ArgumentOutOfRangeException("toolType", toolType, "未定义的画线工具类型");
+            }
+        }
+
+        /// <summary>
+        /// 是否为绘制图形的工具，操作命令返回 false
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">不是已定义的工具类型</exception>
+        public static bool IsDrawingTool(this ToolType toolType)
+        {
+            return toolType.GetCategory() != ToolTypeCategory.Operation;
+        }
+    }
+
 }
